Rejected futures orders and rejected option orders arrive with the same sixteen columns, but code written once against their shared column type gets little help. It cannot ask which of the two markets it holds without testing for the concrete class. It also has to hard-code which columns describe the order, which say who sent it and which explain the rejection. Let the shared type answer both questions, with every column falling into exactly one of those three parts. Existing columns, stream names and the way the column sets are created must stay as they are.

The shared class for rejected orders declares sixteen columns as separate public fields, and its constructor comment says that RejectedOrdersFuture and RejectedOrdersOption use the same set and differ only by stream name. That makes the base type the natural thing to program against: one handler for rejections, whichever market they come from. What the base type lacks is anything beyond the flat list of fields, so such a handler soon needs knowledge that lives only in people's heads.

The first gap is the market. The futures class passes "RejectedOrdersFuture" to its base constructor, the option class passes "RejectedOrdersOption", and neither body contains anything else. A method that receives the base type can only tell them apart by a type test against a concrete class, or by comparing the stream name with a literal. Both work, but both spread a detail of this class pair into every consumer.

The second gap is the meaning of the columns. A rejected order row mixes three different things: the order and the terms it was placed with, the party that sent it, and the outcome. Somebody showing the reason for a rejection wants RejectMoment, ReturnCode and ReturnMessage; somebody passing the rejection back to its sender wants ClientCode, LoginFrom and ExtId. Today each of them writes that list out by hand, and nothing keeps two such lists in agreement.

For the market I choose an abstract boolean, IsOption, on the shared class, with each concrete class giving its constant answer. An extra constructor argument would also do, but then the stream name and the flag would travel as two loose values that can be paired wrongly in a call. Deriving the answer from the table name string is worse still, since it makes behaviour hang on spelling. Being abstract, the property forces any further subclass to decide, instead of silently inheriting an answer that may be false.

For the grouping I choose three methods returning sequences: GetOrderColumns, GetSenderColumns and GetRejectionColumns. A flags enumeration with one selecting method would be more general, but it brings a new public type and a question about what an empty selection means, and three fixed parts do not earn that. Tagging each column when it is constructed would mean touching all the constructor calls and probably PlazaColumn as well, which is far too much reach for this need.

I write the methods as iterators and do not store arrays. The fields are readonly, so there is nothing to keep in step, and a caller receives a fresh sequence with no shared array to overwrite by accident. It also adds no state to the object, which matters a little because the base class probably discovers columns by looking at the fields of the instance. I would still check that it does not trip over new members, though methods and a boolean property are the least likely things to disturb it.

The split itself needs a decision in a few places. Comment could be seen as belonging to the sender, but it is text attached to a particular order, so I put it with the order. SessionId goes there too, because it places the order in a trading session and says nothing about who sent it. FirstOrderId sits beside OrderId as another number of the order. RejectMoment is a time like Moment, yet it belongs to the outcome, and keeping those two apart is a large part of the value here.

Take the option set from the registry, passed to a handler as the shared type. At present the handler has to test whether the object is a PlazaRejectedOrdersOptionColumns to learn the market. With the new members IsOption gives true, and for the futures set it gives false. The registry exposes both sets as fields of their concrete types, built with constructors that take no arguments, so those declarations keep compiling and build the same two objects.

Take next a handler that wants the reason for a rejection. Now it must name three fields itself; afterwards GetRejectionColumns yields RejectMoment, ReturnCode and ReturnMessage, in that sequence, for either market. GetSenderColumns yields three columns as well, ClientCode, LoginFrom and ExtId, and GetOrderColumns yields the remaining ten, from OrderId through Comment. Ten, three and three make the sixteen that the constructor comment speaks of, so concatenating the parts loses nothing and repeats nothing.

Two comments stop being true and have to follow. The shared constructor's remark that the streams differ only by name must now mention IsOption as well, and it is the right spot to remind whoever adds a column that it needs a place in one of the three parts. The futures constructor says it adds nothing; it still adds no columns, so I narrow the wording to that. The only other supporting change is the import for the generic sequence type.

The weak point of this design is that the partition is maintained by hand: a seventeenth column could be declared and forgotten in the groupings. Reflection over the fields could find the omission at run time, but it could not say which part the column belongs to, so it would only swap a quiet gap for a failure. A reminder in the comment together with a test is the better balance for a set that is fixed by the stream's layout.

A test should collect the public PlazaColumn fields declared on the shared class and compare them with the three sequences joined together, requiring the same members with no duplicates. It should do so for both concrete sets, and check that IsOption is false for the futures one and true for the option one. It is also worth checking that the columns returned are the very instances held in the fields, since a caller may use them as keys when reading a row, and that enumerating a part twice gives the same columns in the same sequence.

@@ -1,6 +1,7 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Отвергнутые заявки.
@@ -104,10 +105,18 @@
 			PlazaColumn ExtId;
 
 		/// <summary>
+		/// Whether these columns describe the stream of rejected option orders; false means the
+		/// stream of rejected futures orders. The column set is the same for both.
+		/// </summary>
+		public abstract bool IsOption { get; }
+
+		/// <summary>
 		/// Derives straight from PlazaColumns, not from the order base classes, so it inherits no
 		/// order columns. Its ClientCode, Comment, LoginFrom and ExtId are separate fields declared
 		/// here. All sixteen columns are marked required. RejectedOrdersFuture and
-		/// RejectedOrdersOption share this set and differ only by stream name.
+		/// RejectedOrdersOption share this set and differ only by stream name and by the value of
+		/// IsOption. A column added here also needs a place in exactly one of GetOrderColumns,
+		/// GetSenderColumns and GetRejectionColumns.
 		/// </summary>
 		internal PlazaRejectedOrdersDerivativeColumns(String tableName)
 			: base(tableName)
@@ -161,6 +170,48 @@
 			ExtId = new PlazaColumn(GetStream(), "Внутренний код участника", typeof(int), true) 
 			{
 			};
+		}
+
+		/// <summary>
+		/// Columns that hold the order itself: its numbers and the terms it was placed with.
+		/// Together with GetSenderColumns and GetRejectionColumns this covers every column
+		/// declared here, each exactly once.
+		/// </summary>
+		/// <returns>The order columns, in the sequence of their declaration.</returns>
+		public IEnumerable<PlazaColumn> GetOrderColumns()
+		{
+			yield return OrderId;
+			yield return SessionId;
+			yield return Moment;
+			yield return IsinId;
+			yield return Direction;
+			yield return Amount;
+			yield return Price;
+			yield return ExpirationDate;
+			yield return FirstOrderId;
+			yield return Comment;
+		}
+
+		/// <summary>
+		/// Columns that tell who sent the order.
+		/// </summary>
+		/// <returns>The sender columns, in the sequence of their declaration.</returns>
+		public IEnumerable<PlazaColumn> GetSenderColumns()
+		{
+			yield return ClientCode;
+			yield return LoginFrom;
+			yield return ExtId;
+		}
+
+		/// <summary>
+		/// Columns that hold the outcome: when the order was rejected, with which code and why.
+		/// </summary>
+		/// <returns>The rejection columns, in the sequence of their declaration.</returns>
+		public IEnumerable<PlazaColumn> GetRejectionColumns()
+		{
+			yield return RejectMoment;
+			yield return ReturnCode;
+			yield return ReturnMessage;
 		}
 	}
 
@@ -170,12 +221,20 @@
 	public class PlazaRejectedOrdersFutureColumns : PlazaRejectedOrdersDerivativeColumns
 	{
 		/// <summary>
-		/// Adds nothing; the option counterpart has the same sixteen columns under another stream
+		/// Adds no columns; the option counterpart has the same sixteen columns under another stream
 		/// name.
 		/// </summary>
 		internal PlazaRejectedOrdersFutureColumns()
 			: base("RejectedOrdersFuture")
 		{
+		}
+
+		/// <summary>
+		/// Always false: the rows of this stream are rejected futures orders.
+		/// </summary>
+		public override bool IsOption
+		{
+			get { return false; }
 		}
 	}
 
@@ -188,5 +247,13 @@
 			: base("RejectedOrdersOption")
 		{
 		}
+
+		/// <summary>
+		/// Always true: the rows of this stream are rejected option orders.
+		/// </summary>
+		public override bool IsOption
+		{
+			get { return true; }
+		}
 	}
 }
